Supplementary-plane CJK ideographs are not handled by line breaking. The CJK range table includes supplementary blocks, but every check takes a single UTF-16 unit, so those ranges can never match. A run of such ideographs is treated as one unbreakable word. A forced break can also cut a surrogate pair in half and leave a lone surrogate at the end of a line. Removing neutral-direction characters has the same problem, because it judges surrogate halves one at a time.

Line breaking, CJK detection and direction checks should work on whole code points. Results for ordinary BMP text must stay exactly as they are now.

`LineBreaker` works entirely on `char` values. `IsCjkCharacter` casts its argument to `int` and walks `CjkRanges` in pairs. Several of those pairs lie above the BMP, starting with 131072u–136703u and running up to 183984u–191471u. A `char` can never exceed 65535, so those entries can never match. The supplementary ideographs they describe reach the method only as a high surrogate and a low surrogate. Both halves fall between 55296 and 57343, which is outside every range in the table, so `IsCjkCharacter` returns false for each half.

That result spreads into breaking. `CanBreakAfter(char)` allows a break only after a character in `BreakCharacters` or a CJK character. Surrogates are neither, so a string made only of supplementary ideographs has no break opportunity at all. `FindLineBreak` then either runs off the end and returns the whole text, or, when searching backward, walks down to index 0. In that second case it takes the forced branch and returns `text.Substring(0, position + 1)`. If `position` lands on a high surrogate, that substring ends with an unpaired surrogate. Whatever renders that line then gets a broken string, and the next line starts with a lone low surrogate.

`RemoveNeutralCharacters` has the same weakness in another place. It feeds each `char` to `IsNeutralDirection`, which passes it to `UnicodeClasses.Directionality`. For a supplementary character, the direction class of the real code point is never looked up. Each half is judged on its own, and one half could be kept while the other is dropped.

One fix would be to widen the `char` overloads, but `char` cannot carry the information. Another would be to keep the sets in terms of `char` and decode pairs on the fly, which is what I do. The range table already speaks in code points. It only needs a lookup that takes an `int`, so I move the loop into a new `IsCjkCodePoint(int)`. `IsCjkCharacter(char)` then simply delegates to it. For every BMP character the answer is identical, because the comparison is the same `codePoint >= CjkRanges[i] && codePoint <= CjkRanges[i + 1]` on the same value.

Breaking needs context, because whether a break can follow a unit depends on its neighbour. I add `CanBreakAfter(string text, int index)` with three cases:

- A high surrogate that is followed by a low surrogate never allows a break, which keeps pairs intact.
- A low surrogate that is preceded by a high surrogate is combined with `char.ConvertToUtf32`, and the result is tested with `IsCjkCodePoint`.
- Everything else, including lone surrogates, falls through to the existing `CanBreakAfter(char)`, so today's answers stand for them.

For the paired case I skip the no-break-after and no-break checks. Those sets are filled from strings one `char` at a time, so they cannot hold a supplementary code point anyway.

On top of that I add `CanBreakBetween(string text, int index)`. It takes `next` from `text[index + 1]`, or `'\0'` past the end, exactly as `FindLineBreak` does today, and applies the same line-break and no-break-before logic as the `char` version. The only difference is that it asks the context-aware `CanBreakAfter`. For any index that is not part of a surrogate pair, it returns exactly what `CanBreakBetween(text[index], next)` returns now. `FindLineBreak` can therefore call it in place of its own `next` computation without changing BMP results.

`FindLineBreak` changes in three spots:

- The backward step-back test `CanBreakAfter(text[position])` becomes `CanBreakAfter(text, position)`.
- The loop calls `CanBreakBetween(text, breakIndex)`.
- The forced branch computes its length first. If `text[position]` is a high surrogate and the next unit is its low surrogate, it includes that unit.

I leave the step back itself at one unit. When it lands on the high surrogate of a pair, the loop rejects that index and moves on to the previous character. The effect is the same as stepping back over a whole BMP ideograph. Stepping back two units instead could reach index 0 from `position == 2` and force a break needlessly.

Take an example of three supplementary ideographs, six units, searched backward with `position` 2, the high surrogate of the second ideograph. Today the step-back test sees a surrogate, which is not breakable, so there is no step. The loop finds nothing at 2, 1 or 0, `isForced` becomes true, and the result is `Substring(0, 3)`, ending in a lone high surrogate. With the new lines, index 2 is rejected as the inside of a pair. Index 1 is the low surrogate of the first ideograph, and its code point lies in the first supplementary range, so a break after it is allowed. That holds provided the following high surrogate is not in the no-break-before or no-break sets, which hold BMP characters. `Substring(0, 1).Trim()` keeps the high surrogate, so its length is 1 and the loop stops. The result is `Substring(0, 2)`, the first ideograph whole, with `isForced` false.

A second example is "ab", then one supplementary ideograph, then "cd", searched backward from `position` 2. Neither "a" nor "b" breaks, so both the old and the new code end in the forced branch. Today it returns the first three units, cutting the pair. Now the length is extended to 4, so the whole ideograph stays on the first line. `isForced` is still true there, as before.

For direction, `IsNeutralDirection(char)` and `IsRightToLeft(char)` become thin wrappers over new `int` overloads. The overloads hold the existing bodies and call `UnicodeClasses.Directionality` with the code point, the same way it is called today with the implicitly widened `char`. Overload resolution keeps existing `char` calls on the `char` overloads.

`RemoveNeutralCharacters` then walks the text by code point. It uses a new `GetCodePointAt(text, index, out length)` and keeps or drops both units of a pair together. For BMP text the length is always 1 and the decision is the same call as before. The visible change is that supplementary characters are now judged by their real direction class, which is what the task asks for.

To give callers the same view, I add `IsCjk(string, int)`, `IsRightToLeft(string, int)` and `GetAdjacentCodePoints`. Each snaps an index that points at the low half of a pair back to its start, through one private `AlignToCodePoint` helper, so asking about either half gives the same answer. `GetAdjacentCodePoints` mirrors `GetAdjacentCharacters` but returns whole code points, with 0 where the existing method returns `'\0'`. An index in the middle of a pair is treated as the start of that pair, so a caret can never sit between halves. `GetCodePointBefore` reads backward across a pair.

Lone surrogates are the main edge case. They always decode to their own unit value and go through the old `char` paths, so broken input behaves as it does now. Out-of-range indexes make the new string overloads return false rather than throw, because `CanBreakBetween(string, int)` and the others guard their bounds.

Tests should pin down four things:

- `IsCjkCharacter` and `CanBreakBetween(char, char)` are unchanged for BMP samples.
- `IsCjkCodePoint(131072)` is true and `IsCjkCharacter` is false on either surrogate of that code point.
- The two `FindLineBreak` examples above give the results described.
- `RemoveNeutralCharacters` never outputs a lone surrogate for well-formed input.

@@ -140,12 +140,14 @@
     public static string RemoveNeutralCharacters(string text)
     {
         var stringBuilder = new StringBuilder();
-        foreach (var character in text)
-        {
-            if (!IsNeutralDirection(character))
-            {
-                stringBuilder.Append(character);
-            }
+        for (var i = 0; i < text.Length; i++)
+        {
+            var codePoint = GetCodePointAt(text, i, out var length);
+            if (!IsNeutralDirection(codePoint))
+            {
+                stringBuilder.Append(text, i, length);
+            }
+            i += length - 1;
         }
         return stringBuilder.ToString();
     }
@@ -169,6 +171,68 @@
         {
             next = '\0';
         }
+    }
+
+    public static void GetAdjacentCodePoints(string text, int index, out int previous, out int next)
+    {
+        index = Math.Min(index, text.Length);
+        if (index < text.Length)
+        {
+            index = AlignToCodePoint(text, index);
+        }
+        if (index == 0)
+        {
+            previous = 0;
+        }
+        else
+        {
+            previous = GetCodePointBefore(text, index);
+        }
+        if (index < text.Length)
+        {
+            next = GetCodePointAt(text, index, out _);
+        }
+        else
+        {
+            next = 0;
+        }
+    }
+
+    public static int GetCodePointAt(string text, int index, out int length)
+    {
+        var character = text[index];
+        if (char.IsHighSurrogate(character)
+            && index + 1 < text.Length
+            && char.IsLowSurrogate(text[index + 1]))
+        {
+            length = 2;
+            return char.ConvertToUtf32(character, text[index + 1]);
+        }
+        length = 1;
+        return character;
+    }
+
+    public static int GetCodePointBefore(string text, int index)
+    {
+        var character = text[index - 1];
+        if (char.IsLowSurrogate(character)
+            && index > 1
+            && char.IsHighSurrogate(text[index - 2]))
+        {
+            return char.ConvertToUtf32(text[index - 2], character);
+        }
+        return character;
+    }
+
+    private static int AlignToCodePoint(string text, int index)
+    {
+        if (index > 0
+            && char.IsLowSurrogate(text[index])
+            && char.IsHighSurrogate(text[index - 1]))
+        {
+            return index - 1;
+        }
+        return index;
     }
 
     private static string GC(string data, string key)
@@ -219,6 +283,32 @@
         return false;
     }
 
+    public static bool CanBreakBetween(string text, int index)
+    {
+        if (index < 0 || index >= text.Length)
+        {
+            return false;
+        }
+        var next = '\0';
+        if (index + 1 < text.Length)
+        {
+            next = text[index + 1];
+        }
+        if (CanBreakAfter(text, index))
+        {
+            if (!IsLineBreak(text[index]))
+            {
+                if (NoBreakBeforeCharacters.Contains(next)
+                    || NoBreakCharacters.Contains(next))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        return false;
+    }
+
     public static string FindLineBreak(string text, int position, bool searchBackward, out bool isForced)
     {
         isForced = false;
@@ -232,19 +322,14 @@
         }
         if (searchBackward && position > 1
             && !IsLineBreak(text[position])
-            && CanBreakAfter(text[position]))
+            && CanBreakAfter(text, position))
         {
             position--;
         }
         var breakIndex = position;
         while (breakIndex < text.Length && breakIndex > 0)
         {
-            var next = '\0';
-            if (breakIndex + 1 < text.Length)
-            {
-                next = text[breakIndex + 1];
-            }
-            if (CanBreakBetween(text[breakIndex], next)
+            if (CanBreakBetween(text, breakIndex)
              && text.Substring(0, breakIndex).Trim().Length > 0)
             {
                 break;
@@ -269,7 +354,14 @@
             {
                 isForced = false;
             }
-            return text.Substring(0, position + 1);
+            var forcedLength = position + 1;
+            if (forcedLength < text.Length
+                && char.IsHighSurrogate(text[position])
+                && char.IsLowSurrogate(text[forcedLength]))
+            {
+                forcedLength++;
+            }
+            return text.Substring(0, forcedLength);
         }
         return text.Substring(0, breakIndex + 1);
     }
@@ -313,16 +405,52 @@
         return false;
     }
 
+    public static bool CanBreakAfter(string text, int index)
+    {
+        if (index < 0 || index >= text.Length)
+        {
+            return false;
+        }
+        var character = text[index];
+        if (char.IsHighSurrogate(character)
+            && index + 1 < text.Length
+            && char.IsLowSurrogate(text[index + 1]))
+        {
+            return false;
+        }
+        if (char.IsLowSurrogate(character)
+            && index > 0
+            && char.IsHighSurrogate(text[index - 1]))
+        {
+            return IsCjkCodePoint(char.ConvertToUtf32(text[index - 1], character));
+        }
+        return CanBreakAfter(character);
+    }
+
     public static bool IsCjk(char character)
     {
         return IsCjkCharacter(character);
     }
 
+    public static bool IsCjk(string text, int index)
+    {
+        if (index < 0 || index >= text.Length)
+        {
+            return false;
+        }
+        index = AlignToCodePoint(text, index);
+        return IsCjkCodePoint(GetCodePointAt(text, index, out _));
+    }
+
     public static bool IsCjkCharacter(char character)
     {
+        return IsCjkCodePoint(character);
+    }
+
+    public static bool IsCjkCodePoint(int codePoint)
+    {
         for (var i = 0; i < CjkRanges.Length; i += 2)
         {
-            var codePoint = (int)character;
             if (codePoint >= CjkRanges[i] && codePoint <= CjkRanges[i + 1])
             {
                 return true;
@@ -348,7 +476,12 @@
 
     public static bool IsNeutralDirection(char character)
     {
-        var direction = UnicodeClasses.Directionality(character);
+        return IsNeutralDirection((int)character);
+    }
+
+    public static bool IsNeutralDirection(int codePoint)
+    {
+        var direction = UnicodeClasses.Directionality(codePoint);
         if ((direction >= Directionality.EN && direction <= Directionality.BN)
             || (direction >= Directionality.B && direction <= Directionality.ON))
         {
@@ -358,9 +491,24 @@
         return false;
     }
 
+    public static bool IsRightToLeft(string text, int index)
+    {
+        if (index < 0 || index >= text.Length)
+        {
+            return false;
+        }
+        index = AlignToCodePoint(text, index);
+        return IsRightToLeft(GetCodePointAt(text, index, out _));
+    }
+
     public static bool IsRightToLeft(char character)
     {
-        var direction = UnicodeClasses.Directionality(character);
+        return IsRightToLeft((int)character);
+    }
+
+    public static bool IsRightToLeft(int codePoint)
+    {
+        var direction = UnicodeClasses.Directionality(codePoint);
         if (direction >= Directionality.R && direction <= Directionality.AL)
         {
             return true;
